On the altar's sacrifice tab, a player who sacrifices one citizen and wants to continue has to find their place in the list again, because nothing is selected once that citizen is gone. If the selected citizen disappears for another reason, the side panes keep showing them. When the selected citizen is no longer in the town, the selection should pass to the next remaining citizen in the displayed order, or the previous one if none follows, with both panes matching and no navigation sound. With nobody left to select, both panes should be empty.

The tab remembers one citizen in `_selectedCitizen`, and `UpdateCitizens` uses it to put the selection back after the list is rebuilt. That works as long as the citizen is still in `_displayData.Citizens`. When the citizen is gone, no key in the loop equals `_selectedCitizen`, `itemToSelect` stays null, and the method ends without selecting anything or touching the panes.

On this tab, the remembered citizen disappearing is an ordinary outcome, since removing citizens is what the tab is for. After confirmation the callback calls `TryDoSacrifice` and then blanks both panes. A later town update probably rebuilds the list without the sacrificed citizen. The player is left with a list with no selection and two empty panes, and has to find their place again for each further sacrifice.

There is a second form of the same gap. If the remembered citizen leaves the data without going through the callback, nothing blanks the panes, because the rebuild only ever sets `SelectedItem`. The description and the worship change then keep describing someone who is not in the list beside them. Both cases come from the rebuild having no answer for a remembered citizen who is missing, so I want to supply the answer there.

Take a list showing A, B, C, D with B selected. After B is sacrificed, the rebuild adds A, C and D. Under the present lines `_selectedCitizen` is still B, no key matches, and nothing is selected. Under the new lines the rebuild sees that B is absent, looks along the order that was on screen, finds C, selects C's item and fills both panes with C.

With D selected instead, nothing follows it, so the search turns back and settles on C. If A is the only citizen and is sacrificed, neither direction yields anybody. In that case `_selectedCitizen` becomes null and both panes are blanked. Today that last case leaves the remembered id pointing at A, and it leaves the panes filled too if A vanished without a sacrifice.

To know who stood next to B, I need the order from before the rebuild. By the time `UpdateCitizens` runs, the display data probably no longer holds B, so it cannot say where B was. I therefore keep the ids in a list, `_listedCitizens`, filled as the items are added. The lookup has to happen before that list is cleared, so I place it ahead of `ClearAllItems`, together with the check for whether the remembered citizen is gone.

Storing only an index and selecting whatever now sits at that position would be less code, but it goes wrong when one update removes several citizens, or when the enumeration order of the new data differs from the old. Walking the previous ids and testing each one against the current data handles both. If B and C vanish together from A, B, C, D, the search from B skips C and lands on D, where a stored index of 1 would happen to work here but not if A had vanished as well.

I also consider choosing the neighbour straight away in the confirmation callback. That would cover only sacrifices made here, and it would move the selection before the citizen has actually gone. Doing it in the rebuild treats every disappearance alike. A sacrifice that returns false does not move the selection by itself: the panes blank as they do now, and the remembered citizen stays the same.

The callback does need one adjustment. It blanks the panes after `TryDoSacrifice` returns, and I have not established whether a town update can arrive during that call or while the confirmation is open. If one did, the rebuild would have filled the panes with the neighbour and the callback would wipe them again. So it should blank them only while `_selectedCitizen` still equals the id being sacrificed. In the usual order that holds, and the panes blank exactly as today until the update comes.

The selection handler fills both panes and plays the navigation sound. For an automatic move I do not want that sound, because the player has not navigated and it would probably land close to the offering sound. I use a small flag, `_isMovingSelection`, that makes the handler return at once, and the moving code fills the panes itself. This also means the panes do not depend on whether assigning `SelectedItem` raises the event. Restoring a citizen who is still present goes through the same assignment as before, without the flag, so its sound does not change.

Filling the panes is then needed in two places, so I pull the lookup, the assignment of `_selectedCitizen` and the two pane updates into one method that returns whether the citizen was found. The handler uses that result in its condition, so a missing tag, unparsable text or an absent citizen still leads to the same warning. Blanking both panes also has two users now and gets its own short method.

A few edges are worth checking. On a first rebuild with nothing remembered, `_selectedCitizen` has no value, so the selection does not count as gone and the panes are left alone. If an update arrives that still contains the sacrificed citizen, they are selected again just as today, and the move happens only when they are really absent. If the search finds nobody, forgetting the id means a citizen who later returns is not picked automatically, which seems right for panes that are now empty.

Nothing changes for the surrounding program. The altar's main menu constructs this view with the town and passes it the altar state through `SetState`, and neither signature is affected. The comments do need attention: the header says only that the remembered citizen is reselected when present, and the summary on `_selectedCitizen` says only the selection handler sets it. Both would become untrue, as would the remark that nothing is selected when the citizen is gone.

A test should pin down the choice of neighbour: the middle of the list moves forward, the end moves back, several simultaneous removals are skipped over, and the last citizen leaves empty panes and no remembered id. It should also check that an update keeping the selected citizen still reselects that citizen, that an automatic move plays no navigation sound, and that a refused sacrifice blanks the panes without moving. An update delivered during `TryDoSacrifice` deserves its own case, since that ordering is the easiest one to break later.

@@ -4,7 +4,8 @@
  * TownsController.TownsChanged and asks TownsService for the town while listening for updates. On
  * dismount it unsubscribes, removes any pending request and tells the service to stop listening,
  * so the two calls must pair. Both the response and matching town events rebuild the list from the
- * shared TownOverviewDisplayData, reselecting the remembered citizen when still present.
+ * shared TownOverviewDisplayData, reselecting the remembered citizen when still present and moving
+ * on to the nearest remaining neighbour in the list when not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,21 @@
 	private TownOverviewDisplayData _displayData;
 
 	/// <summary>
-	/// Set only by the list's selection handler. UpdateCitizens reads it to restore the selection
-	/// after a rebuild.
+	/// The citizen last shown in the panes. UpdateCitizens reads it to restore the selection after
+	/// a rebuild, and clears it when that citizen is gone and nobody is left to move on to.
 	/// </summary>
 	private Guid? _selectedCitizen;
+
+	/// <summary>
+	/// Citizen ids in the order the list last showed them. It still holds citizens who have left
+	/// since then, so their neighbours can be found.
+	/// </summary>
+	private readonly List<Guid> _listedCitizens = new List<Guid>();
+
+	/// <summary>
+	/// True while the view itself moves the selection on, which keeps the selection handler quiet.
+	/// </summary>
+	private bool _isMovingSelection;
 
 	public AltarSacrificeView(ClientTownModel town)
 	{
@@ -87,10 +99,12 @@
 					{
 						SoundPlayer.PlayEventOneShot("event:/interface/offering/ui_offering_offer");
 					}
-					// Both panes are cleared after confirmation whether or not TryDoSacrifice
-					// succeeded; only the sound depends on the result.
-					_descriptionView.UpdateCitizenData(null);
-					_worshipChangeDisplay.UpdateCitizen(null);
+					// The panes are cleared whether or not TryDoSacrifice succeeded, unless a town
+					// update has already moved the selection on to another citizen.
+					if (_selectedCitizen == citizenId)
+					{
+						ClearPanes();
+					}
 				});
 			}
 		};
@@ -117,19 +131,21 @@
 		};
 		_citizenListView.SelectedChanged += delegate(object _, CandideUiElement element)
 		{
+			// MoveSelectionTo fills the panes itself and plays no sound.
+			if (_isMovingSelection)
+			{
+				return;
+			}
 			string tag = element?.Tag;
 			Guid citizenId;
 			// Tags hold the citizen Guid as text, as written by UpdateCitizens. A missing tag,
 			// unparsable text or an absent citizen logs a warning.
-			if (tag == null || !Guid.TryParse(tag, out citizenId) || !_displayData.Citizens.TryGetValue(citizenId, out var citizen))
+			if (tag == null || !Guid.TryParse(tag, out citizenId) || !TryShowCitizen(citizenId))
 			{
 				WarningHelper.Warning("Couldn't find citizen ID in the element's tag");
 			}
 			else
 			{
-				_selectedCitizen = citizenId;
-				_descriptionView.UpdateCitizenData(citizen);
-				_worshipChangeDisplay.UpdateCitizen(citizen);
 				SoundPlayer.PlayEventOneShot("event:/interface/navigate");
 			}
 		};
@@ -221,6 +237,67 @@
 	{
 	}
 
+	private void ClearPanes()
+	{
+		_descriptionView.UpdateCitizenData(null);
+		_worshipChangeDisplay.UpdateCitizen(null);
+	}
+
+	/// <summary>
+	/// Remembers the citizen and fills both panes. Returns false, changing nothing, when the
+	/// citizen is not in the display data.
+	/// </summary>
+	private bool TryShowCitizen(Guid citizenId)
+	{
+		if (!_displayData.Citizens.TryGetValue(citizenId, out var citizen))
+		{
+			return false;
+		}
+		_selectedCitizen = citizenId;
+		_descriptionView.UpdateCitizenData(citizen);
+		_worshipChangeDisplay.UpdateCitizen(citizen);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the closest citizen still in town after the given one in the last shown order, or
+	/// before it when none follows. Returns null when nobody from that order remains.
+	/// </summary>
+	private Guid? FindRemainingNeighbour(Guid goneCitizenId)
+	{
+		int goneIndex = _listedCitizens.IndexOf(goneCitizenId);
+		if (goneIndex < 0)
+		{
+			return null;
+		}
+		for (int i = goneIndex + 1; i < _listedCitizens.Count; i++)
+		{
+			if (_displayData.Citizens.TryGetValue(_listedCitizens[i], out var _))
+			{
+				return _listedCitizens[i];
+			}
+		}
+		for (int i = goneIndex - 1; i >= 0; i--)
+		{
+			if (_displayData.Citizens.TryGetValue(_listedCitizens[i], out var _))
+			{
+				return _listedCitizens[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the item without the navigation sound, since the player did not pick it.
+	/// </summary>
+	private void MoveSelectionTo(Guid citizenId, CandideRecipeListItem listItem)
+	{
+		_isMovingSelection = true;
+		_citizenListView.SelectedItem = listItem;
+		_isMovingSelection = false;
+		TryShowCitizen(citizenId);
+	}
+
 	private void UpdateCitizens(TownOverviewDisplayData displayData)
 	{
 		Guid? displayTownId = _displayData?.TownId;
@@ -232,10 +309,18 @@
 			throw new IxbelioDevelopmentException("Not expected to happen");
 		}
 		_displayData = displayData;
+		Guid? citizenToSelect = _selectedCitizen;
+		bool isSelectionGone = _selectedCitizen.HasValue && !_displayData.Citizens.TryGetValue(_selectedCitizen.Value, out var _);
+		// The neighbour is looked up before the last shown order is replaced.
+		if (isSelectionGone)
+		{
+			citizenToSelect = FindRemainingNeighbour(_selectedCitizen.Value);
+		}
+		_listedCitizens.Clear();
 		_citizenListView.ClearAllItems();
 		CandideRecipeListItem itemToSelect = null;
 		// Each citizen becomes an item tagged with its Guid string. The item matching
-		// _selectedCitizen is kept for reselection after the loop.
+		// citizenToSelect is kept for selection after the loop.
 		foreach (var (key, citizenTownOverviewData) in _displayData.Citizens)
 		{
 			CandideRecipeListItem listItem = new CandideRecipeListItem("ui:citizen", IconFlag.Left)
@@ -246,7 +331,8 @@
 				Margin = new CandideThickness(0f, 0f, 9f, 0f)
 			};
 			_citizenListView.AddItem(listItem);
-			if (key == _selectedCitizen)
+			_listedCitizens.Add(key);
+			if (key == citizenToSelect)
 			{
 				itemToSelect = listItem;
 			}
@@ -264,11 +350,20 @@
 				TextAlign = TextHorizontalAlignment.Center
 			});
 		}
-		// Reselection happens only after all items exist. If the remembered citizen is gone,
-		// nothing is selected.
-		if (itemToSelect != null)
+		// Selection happens only after all items exist. If the remembered citizen is gone, its
+		// neighbour takes over, and without one the panes are emptied.
+		if (itemToSelect != null && isSelectionGone)
+		{
+			MoveSelectionTo(citizenToSelect.Value, itemToSelect);
+		}
+		else if (itemToSelect != null)
 		{
 			_citizenListView.SelectedItem = itemToSelect;
 		}
+		else if (isSelectionGone)
+		{
+			_selectedCitizen = null;
+			ClearPanes();
+		}
 	}
 }
